Deleting equipment does not tell the user honestly what happened. A single delete that finds no device answers with no text at all, and a bulk delete claims full success even when some of the selected items were left alone. Both answers should state the actual outcome.

Both delete actions answer with a Result whose Text is what the user presumably reads. In the single delete, the object starts with only Title and User, and Text is filled only on success. An id that matches nothing usable therefore produces a heading with no message under it. In the bulk delete, the success sentence is set as soon as equips holds at least one row, without comparing that number with how many ids came in.

The example in the bulk comment shows the problem. With ids {1,2,3}, where 3 does not exist and 2 is not allowed, only equip 1 is deleted, yet Text says "Приборы и оборудование успешно удалены." With the new lines the same call gives "Удалено: 1 из 3. Остальные не найдены." If all three can be deleted, the existing sentence still comes back word for word. For the single delete, an unknown id now yields "Прибор не найден." instead of an unset Text.

I give the single delete a starting text rather than adding an else branch, because every path that does not delete should end with the same message. For the bulk case I report counts rather than list the skipped ids, and I use one wording for missing and disallowed items, since the single delete already treats those two alike. The requested number has to be taken over distinct ids: the query returns a row once however often its id is repeated, so {1,1} with equip 1 deleted must count as 1 of 1, not as a partial result.

What gets deleted does not change, only the text. The comments describing the old answers have to change with it. It still has to be checked that no client script treats an absent Text as its failure signal. Tests should pin down the single delete with an unknown id, and the bulk delete with all ids valid, with a mix, and with a duplicate id.

@@ -76,12 +76,13 @@
         [WebServiceAuthorize(UserRight = UserRightEnum.CreateEquip)]
         public ContentResult Delete(int id)
         {
-            // Text is left unset and is filled only on success. A missing or disallowed equip
-            // therefore returns only Title and User.
+            // Text starts as a not-found message and is overwritten only on success. A missing
+            // or disallowed equip therefore returns this message.
             var result = new Result
             {
                 Title = "Удаление прибора:",
-                User = User.Identity.Name
+                User = User.Identity.Name,
+                Text = "Прибор не найден."
             };
 
             // The unit of work is used only for the lookup. The deletion itself goes through
@@ -126,12 +127,16 @@
                     // The first ToArray loads the rows matching the ids, and the IsAllowedEquip
                     // check then runs in memory on them. For example, with ids {1,2,3} where 3 is
                     // not in the database and 2 is not allowed, only equip 1 is deleted and the
-                    // success text is returned.
+                    // text says that 1 of 3 was deleted.
                     var equips = uow.Query<DbEquip>().Where(e => ids.Contains(e.Id)).ToArray().Where(e => StatusInfo.IsAllowedEquip(e.Id)).ToArray();
                     if (equips != null && equips.Any())
                     {
                         Client.DeleteObjectsFromDb(Client.GetObjectsToDelete(equips));
-                        result.Text = $"Приборы и оборудование успешно удалены.";
+                        // A repeated id matches a single row, so only distinct ids are counted.
+                        var requested = ids.Distinct().Count();
+                        result.Text = equips.Length == requested
+                            ? "Приборы и оборудование успешно удалены."
+                            : $"Удалено: {equips.Length} из {requested}. Остальные не найдены.";
                     }
                 }
             }
